Once someone has changed several filters on the restart overview, there is no single way back to the standard view: every kind, state and uptime setting has to be put back by hand, and the row list is rebuilt after each one. Offer a reset, bindable from the view as ResetFiltersCommand, that restores the same filter values the screen starts with, works on the devices already loaded, and rebuilds the rows once. Initialize should arrive at the same starting filters and rows as now, but also with one rebuild for them instead of one per setting.

The starting filter state exists only as a run of assignments inside Initialize: both device kinds on, all three restart states on, DatetimeForRestart thirty days back, Days at 0 and NoStartTime false. Those assignments sit directly behind await LoadData(), so the only way to get that state back through this code is to initialise again, which means fetching everything again. The commands on the screen cover restart, refresh, delete and cancel, and none of them touches the filters. A user who has narrowed the list has to remember and restore each setting separately.

The second half of the problem is what each assignment costs. The comment on WorkstationInList says that the filter setters call FilterDevices even when the value is unchanged, and that each assignment rebuilds the whole row list. FilterDevices begins by clearing CustomerSiteDevicesChosen, so the bound list empties and refills each time. In Initialize, seven of the eight assignments are filters of that sort; the thirty-day date is only a display value. So the screen already goes through seven rebuilds after loading, six of which produce results that are immediately thrown away. A reset that simply repeated those assignments would carry the same cost into a button that people press while looking at the list.

I therefore want one method, ResetFilters, that owns the starting values, with Initialize calling it after the load and a new ResetFiltersCommand calling it on demand. Keeping the values in one place matters more than the saved lines: if the starting view ever changes, the reset has to follow it, and two copies would eventually disagree about what the standard view is.

To get one rebuild, I put a private flag, _isResettingFilters, in front of the work in FilterDevices. ResetFilters raises it, assigns all the properties, lowers it and then calls FilterDevices itself. The alternative is to write the backing fields directly and raise the change notifications by hand. That avoids the flag, but it bypasses the setters and needs a separate list of property names to notify, which is easy to leave incomplete. Going through the setters keeps every bound checkbox and number in step with the new state.

Another tempting route is to make each setter skip the rebuild when its value does not change. That helps a reset where most filters are already at their starting values, but it still leaves five rebuilds for the first opening, where the five kind and state flags all go from false to true. It also alters what a plain assignment does today, which nobody asks for here. The flag only has an effect during a reset, and every individual filter change outside it still rebuilds at once.

The flag must not stay raised. Assigning a property notifies listeners, and a listener that throws would otherwise leave FilterDevices returning early from then on, so the list would stop reacting to filters and to reloads. A try/finally around the assignments prevents that. The rebuild sits after the finally block, because inside the try it would run into the guard and do nothing. The assignments contain no await, so a load finishing on the UI thread cannot slip in between them and have its own rebuild suppressed.

Take a user who has only ServerInList on among the kinds, all states on and Days at 7, with two cached devices: a server whose DeviceUptime is ten days back and a workstation whose DeviceUptime is two days back. The list holds just the server. Today, getting both rows back means switching workstations on and setting Days to 0, two changes and two rebuilds. With the reset, the properties return to their starting values, FilterDevices runs once, and both rows are there. A third device with no known uptime still stays out, since NoStartTime is false in the starting state, just as on a fresh opening.

For Initialize the outcome is the same by a shorter path. LoadData still runs first and, on the first call, its own filter pass yields no rows because every flag is still false. Then, where seven setter rebuilds follow today, one rebuild runs with all values in place. The final rows depend only on the final filter values and the cached devices and restart jobs, so they match. What an observer of the collection notices is fewer clear-and-refill rounds and no half-filled states in between.

The command is a DelegateCommand from DevExpress.Mvvm, the library the existing AsyncCommand probably comes from too, because the reset has nothing to await. The monitoring shell obtains this view model through IoC.Get, and the constructor signature does not change, so that keeps working. A button in the view still has to be bound to the command. Several comments state the rebuild rule without exception, so they have to mention the reset as well.

A test should set every filter away from its start, execute ResetFiltersCommand and check all the values, including Days at 0 and NoStartTime false. Counting Reset notifications on CustomerSiteDevicesChosen during the command should give exactly one. It is also worth changing a single filter afterwards and checking that the rows follow, which pins down that the flag is lowered again.

@@ -4,8 +4,9 @@
  * device's reboot state from the jobs. It then calls FilterDevices, which rebuilds
  * CustomerSiteDevicesChosen from the cached device list in three stages: device kind, restart
  * state, then uptime. Every filter property setter runs that rebuild again straight away, with no
- * reload. The restart, cancel, delete and refresh commands all finish by calling LoadData again,
- * or FilterDevices, so the rows always come from the latest cached data.
+ * reload, except while ResetFilters assigns them all and then rebuilds once. The restart, cancel,
+ * delete and refresh commands all finish by calling LoadData again, or FilterDevices, so the rows
+ * always come from the latest cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         private int _days;
         private bool _noStartTime;
         /// <summary>
+        /// True only while ResetFilters assigns the filter properties; FilterDevices does nothing
+        /// during that time.
+        /// </summary>
+        private bool _isResettingFilters;
+        /// <summary>
         /// Collection the view binds to; FilterDevices clears and refills this same instance
         /// instead of replacing it.
         /// </summary>
@@ -110,6 +116,7 @@
         public ICommand RefreshDevicesCommand { get; private set; }
         public ICommand DeleteDevicesCommand { get; private set; }
         public ICommand CancelRestartCommand { get; private set; }
+        public ICommand ResetFiltersCommand { get; private set; }
 
 
         #region properties
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// Like the other filter setters, this calls FilterDevices even when the value is
-        /// unchanged, so each assignment rebuilds the whole row list once.
+        /// unchanged, so each assignment rebuilds the whole row list once. Only ResetFilters
+        /// holds these rebuilds back, to replace them with a single one.
         /// </summary>
         public bool WorkstationInList
         {
@@ -237,23 +245,42 @@
 
         /// <summary>
         /// On the first call, LoadData's own filter pass runs while every flag is still false, so
-        /// it yields no rows. The list fills once the following setters switch the kinds and states
-        /// on. With Days at 0 and NoStartTime false, only devices with a known uptime are shown.
-        /// The 30-day date is only a starting display value, because FilterUptime replaces it once
-        /// Days is above zero.
+        /// it yields no rows. The list fills once ResetFilters has switched the kinds and states on.
         /// </summary>
         public async Task Initialize()
         {
             await LoadData();
 
-            WorkstationInList = true;
-            ServerInList = true;
-            PlanedRestart = true;
-            NeedRestart = true;
-            OtherRestart = true;
-            DatetimeForRestart = DateTime.Now.AddDays(-30);
-            Days = 0;
-            NoStartTime = false;
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its starting value and rebuilds the rows once from the cached
+        /// devices, without a reload. With Days at 0 and NoStartTime false, only devices with a
+        /// known uptime are shown. The 30-day date is only a starting display value, because
+        /// FilterUptime replaces it once Days is above zero.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _isResettingFilters = true;
+            try
+            {
+                WorkstationInList = true;
+                ServerInList = true;
+                PlanedRestart = true;
+                NeedRestart = true;
+                OtherRestart = true;
+                DatetimeForRestart = DateTime.Now.AddDays(-30);
+                Days = 0;
+                NoStartTime = false;
+            }
+            finally
+            {
+                // A flag left set would stop every later rebuild, including those after a reload.
+                _isResettingFilters = false;
+            }
+
+            FilterDevices();
         }
 
         public async Task LoadData()
@@ -318,10 +345,15 @@
 
         /// <summary>
         /// Each row pairs a device with the first cached restart job for the same DeviceI3D, or
-        /// null if there is none.
+        /// null if there is none. Calls made while ResetFilters assigns the filters are ignored.
         /// </summary>
         private void FilterDevices()
         {
+            if (_isResettingFilters)
+            {
+                return;
+            }
+
             CustomerSiteDevicesChosen.Clear();
 
             var filteredDevices = FilterDevicesKind();
@@ -437,7 +469,7 @@
 
         /// <summary>
         /// The three list commands expect their parameter to be an IList&lt;object&gt; of
-        /// RestartDeviceModel; refresh takes no parameter.
+        /// RestartDeviceModel; refresh and filter reset take no parameter.
         /// </summary>
         private void InitializeCommands()
         {
@@ -449,6 +481,8 @@
                 new AsyncCommand(RefreshDevices);
             DeleteDevicesCommand =
                 new AsyncCommand<object>(DeleteDevices);
+            ResetFiltersCommand =
+                new DelegateCommand(ResetFilters);
         }
 
         private async Task CancelRestart(object deviceList)
